The odds for a player's condition are written out twice in different shapes: the loader builds running totals in array order, while the draw names each condition by hand in a long chain of comparisons. The two must agree, yet they sit in different classes and nothing ties them together. Please simplify this so that the row layout, the running totals and the draw belong to the record itself and follow the same order, and tidy the redundant branching in the table lookup. Loaded values, drawn conditions, the fallback to normal and lookup results must all stay as they are.

The heart of this file is a small contract: condition percentages become running totals when a row is loaded, and a roll in 0–99 is later compared against those totals. The header comment says outright that the two must stay in step. Today they are held in step only by care, because one half is a loop inside LoadData on the table class and the other half is a hand-written chain inside GetRandomCondition on the record class.

The loading half is generic. It walks from 0 to eBPCS_MAX, adds each column to fBefor and stores the sum in m_StateCondition at that index. The drawing half is not: it spells out WORST, BAD, NORMAL, GOOD and BEST, each with its own array access, cast and return. That is five copies of one rule, namely that the first total above the roll decides the condition, followed by a final branch that returns NORMAL.

The duplication matters because the two halves express the same order in different ways. If a state is added or the enum is rearranged, the loop follows by itself and the chain does not. The totals would then be built in one order and read in another, and nothing would fail loudly; the odds would simply be wrong. I want both halves to take their order from the same place, the array index.

So the chain becomes a loop from 0 to eBPCS_MAX that returns the index, cast to BPLAYER_CONDITION_STATE, at the first slot whose total exceeds the roll. The comparison stays a strict less-than and the return of eBPCS_NORMAL stays after the loop. This is equivalent only if the enum values run WORST, BAD, NORMAL, GOOD, BEST from zero. The comments support that: columns 10,20,40,20,10 are stored as 10,30,70,90,100 in index order, and the example beside the chain assigns exactly those totals to WORST through BEST. The enum declaration itself still has to be checked before this goes in, since the whole equivalence rests on it.

Take the example totals 10, 30, 70, 90, 100 and a roll of 35. The chain finds 35 not below 10, not below 30, then below 70, and returns NORMAL. The loop rejects slots 0 and 1 for the same reasons and stops at slot 2, which is NORMAL under that order. A roll of 30 also gives NORMAL either way, because 30 is not below the BAD total of 30.

The other case worth walking through is a row that does not add up to 100. Columns 10,20,20,20,10 produce totals 10, 30, 50, 70, 80. A roll of 85 is below none of them, so the chain reaches its last else and returns NORMAL, and the loop runs out of slots and reaches the same return. A column of 0 also behaves alike: its total equals the one before it, so any roll below it has already been taken by the earlier slot, and a leading 0 can never be above a roll.

The second step is to put the accumulation beside the draw. I move the row parsing onto BPlayerStatSpecial as a method that takes the split words and fills the record, and LoadData just calls it after creating pData. The record already owns m_UID, m_StatSpecial and m_StateCondition, so it is the natural owner of the column order too. LoadData is left with the work that really belongs to the table: reading lines, splitting them and adding records under their UID.

I considered leaving the parsing where it is and changing only the chain. That removes the repetition but keeps the contract spread over two classes, which is the part a future reader is most likely to miss. I also considered storing the raw percentages and summing them during the draw. That would remove the need for totals, but it changes what the public m_StateCondition array contains, and other code might read it, so I keep the stored form exactly as it is.

Inside the moved code I am careful not to get clever. The stat loop keeps starting at eBPSS_KIND1 and stopping before eBPSS_KIND_MAX, because I should not assume that the first kind has the value zero. The parses happen in the same sequence, UID first, then stats, then conditions, so a malformed or short row throws at the same column as before. It also still throws before the record reaches m_PlayerStatSpecialTBL, so a half-filled record is never stored.

The lookup gets the same treatment on a smaller scale. FindFromTBL tests the result of TryGetValue only to return true in one branch and false in the other, so it can return that result directly. On a miss, TryGetValue sets pData to null, which is what the summary above the method promises. BPlayerCardBaseInfo compares the result to false and then casts the drawn condition to int, and both uses keep working because neither signature nor return type changes.

The comments have to move with the code. The header credits LoadData with building the totals, which would no longer be true, so it should name the new method and say that both halves work in index order. The row layout description belongs on the method that reads the columns, and the summary on LoadData should point there. The worked example above the draw remains accurate and can stay, with a short remark that the slots are visited in the order in which they were accumulated.

A test should fill a record from a row with conditions 10,20,40,20,10 and check that the stored totals are 10, 30, 70, 90, 100, along with the UID and the stat values. It should then pin the mapping from slot to condition. Since the roll is random, the simplest way is a row with 100 in one condition column and 0 in the others, which must always draw that condition, repeated for all five. A row of all zeros must always draw NORMAL, which covers the fallback. For the table, one known and one unknown UID are enough to fix the lookup result and the null record.

@@ -1,8 +1,8 @@
 /*
  * Loads per-UID special stats and condition odds from a comma-separated asset in the
- * AssetBundle_TBL bundle, then lets a record draw a random condition. LoadData turns the condition
- * percentages in each row into running totals. GetRandomCondition compares one roll in 0–99
- * against those totals, so the two must stay in step. Initialize must run before FindFromTBL can
+ * AssetBundle_TBL bundle, then lets a record draw a random condition. ReadRow turns the condition
+ * percentages in each row into running totals, and GetRandomCondition compares one roll in 0–99
+ * against them, both in array index order. Initialize must run before FindFromTBL can
  * return records.
  */
 using UnityEngine;
@@ -18,6 +18,30 @@
     public short[] m_StatSpecial = new short[(int)BPLAYER_STATSPECIAL.eBPSS_KIND_MAX];                // 변화구 구종 -150~150
     public short[] m_StateCondition = new short[(int)BPLAYER_CONDITION_STATE.eBPCS_MAX];         // (누적) 상태 확률( 5개 이므로 누적 값으로 처리한다)
 
+    /// <summary>
+    /// Row layout is UID, eBPSS_KIND_MAX stat shorts, then eBPCS_MAX condition percentages.
+    /// </summary>
+    public void ReadRow(string[] words)
+    {
+        int index = 0;
+        m_UID = uint.Parse(words[index++]);
+        // Reads one short per stat kind, from eBPSS_KIND1 to eBPSS_KIND_MAX - 1.
+        for (BPLAYER_STATSPECIAL eIdx = BPLAYER_STATSPECIAL.eBPSS_KIND1; eIdx < BPLAYER_STATSPECIAL.eBPSS_KIND_MAX; eIdx++)
+        {
+            m_StatSpecial[(int)eIdx] = short.Parse(words[index++]);
+        }
+
+        // 상태 확률을 누적해서 값 세팅한다.
+        short fBefor = 0;
+        // Columns 10,20,40,20,10 are stored as 10,30,70,90,100 in index order; each array slot
+        // holds the sum of its own column and all earlier ones.
+        for (int i = 0; i < (int)BPLAYER_CONDITION_STATE.eBPCS_MAX; i++)
+        {
+            fBefor += short.Parse(words[index++]);
+            m_StateCondition[i] = fBefor;
+        }
+    }
+
     //상태 확률을 구한다.
     public BPLAYER_CONDITION_STATE GetRandomCondition()
     {
@@ -27,18 +51,13 @@
         // The first threshold above the roll wins. With stored totals WORST 10, BAD 30, NORMAL 70,
         // GOOD 90 and BEST 100, a roll of 35 passes WORST and BAD and returns NORMAL. If the
         // totals end below 100, higher rolls fall through to NORMAL.
-        if (iRandom < m_StateCondition[(int)BPLAYER_CONDITION_STATE.eBPCS_WORST])
-            return BPLAYER_CONDITION_STATE.eBPCS_WORST;
-        else if (iRandom < m_StateCondition[(int)BPLAYER_CONDITION_STATE.eBPCS_BAD])
-            return BPLAYER_CONDITION_STATE.eBPCS_BAD;
-        else if (iRandom < m_StateCondition[(int)BPLAYER_CONDITION_STATE.eBPCS_NORMAL])
-            return BPLAYER_CONDITION_STATE.eBPCS_NORMAL;
-        else if (iRandom < m_StateCondition[(int)BPLAYER_CONDITION_STATE.eBPCS_GOOD])
-            return BPLAYER_CONDITION_STATE.eBPCS_GOOD;
-        else if (iRandom < m_StateCondition[(int)BPLAYER_CONDITION_STATE.eBPCS_BEST])
-            return BPLAYER_CONDITION_STATE.eBPCS_BEST;
-        else
-            return BPLAYER_CONDITION_STATE.eBPCS_NORMAL;
+        // Slots are visited in the same index order in which ReadRow accumulates them.
+        for (int i = 0; i < (int)BPLAYER_CONDITION_STATE.eBPCS_MAX; i++)
+        {
+            if (iRandom < m_StateCondition[i])
+                return (BPLAYER_CONDITION_STATE)i;
+        }
+        return BPLAYER_CONDITION_STATE.eBPCS_NORMAL;
     }
 };
 
@@ -61,7 +80,7 @@
     }
 
     /// <summary>
-    /// Row layout is UID, eBPSS_KIND_MAX stat shorts, then eBPCS_MAX condition percentages.
+    /// Adds one record per line; BPlayerStatSpecial.ReadRow describes the columns.
     /// </summary>
     bool LoadData(string tblName)
     {
@@ -80,23 +99,7 @@
             line = reader.ReadLine();
             string[] words = line.Split(",".ToCharArray());
             BPlayerStatSpecial pData = new BPlayerStatSpecial();
-            int index = 0;
-            pData.m_UID = uint.Parse(words[index++]);
-            // Reads one short per stat kind, from eBPSS_KIND1 to eBPSS_KIND_MAX - 1.
-            for (BPLAYER_STATSPECIAL eIdx = BPLAYER_STATSPECIAL.eBPSS_KIND1; eIdx < BPLAYER_STATSPECIAL.eBPSS_KIND_MAX; eIdx++)
-            {
-                pData.m_StatSpecial[(int)eIdx] = short.Parse(words[index++]);
-            }
-
-            // 상태 확률을 누적해서 값 세팅한다.
-            short fBefor = 0;
-            // Columns 10,20,40,20,10 are stored as 10,30,70,90,100 in index order; each array slot
-            // holds the sum of its own column and all earlier ones.
-            for (int i = 0; i < (int)BPLAYER_CONDITION_STATE.eBPCS_MAX; i++)
-            {
-                fBefor += short.Parse(words[index++]);
-                pData.m_StateCondition[i] = fBefor;
-            }
+            pData.ReadRow(words);
            
             // A repeated UID throws from Add.
             m_PlayerStatSpecialTBL.Add(pData.m_UID, pData);
@@ -115,13 +118,6 @@
     /// </summary>
     public bool FindFromTBL(uint StatSpecialID, out BPlayerStatSpecial pData)
     {
-        if (m_PlayerStatSpecialTBL.TryGetValue(StatSpecialID, out pData))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return m_PlayerStatSpecialTBL.TryGetValue(StatSpecialID, out pData);
     }
 };
